The begin-to-end word length row spaces every word evenly, so nobody can see where one line of the poem ends and the next begins. Let a scene optionally ask for extra space between lines, keeping the row's total width and today's even spacing as the default.

The layout walks the poem line by line, but only the running wordIndex reaches MathUtils.Map, with TotalNumberOfWords-1 as the upper end. The line index helps fetch the word and is then forgotten, so the step across a line break equals the step between two words in the same line. The poem's line structure is known at that point and simply never reaches the picture.

I want a public lineGap next to material, measured in word steps, with 0 as its default. Measuring in steps rather than local units keeps the setting meaningful for short and long poems alike. The gap has to enter both the word's position and the upper end of the mapped range: adding it to the resulting offset instead would push the later rings beyond lastRingCenteredOffset. Since the range must be known before the first ring is placed, a short count of the lines that contain words comes before the main loop.

Take a poem with two words on the first line and one on the second. Today the positions are 0, 1 and 2 in a range ending at 2, so, assuming Map is linear as its use suggests, the rings sit at the start, halfway and the end. With lineGap at 1 the positions become 0, 1 and 3 in a range ending at 3: start, one third, end. With lineGap at 0 they are again 0, 1 and 2 ending at 2. The main scene adds this component from code without needing to know about the option, so it gets the default and the same layout.

Lines without words, if a poem has them, must not count, or a trailing one would stop the last ring short of the end; both the count and the running number of breaks skip them. A negative gap could reverse the order of words, so I treat it as 0. A poem with a single word has no breaks and passes Map the same values as now. A test should pin the default positions, the 0, 1, 3 example, and a poem with an empty line in the middle and at the end, checking that the last ring stays at lastRingCenteredOffset.

@@ -14,6 +14,12 @@
 
 public class Visualizer_WoordLengte_BeginToEnd : AbstractBeginToEndVisualizer {
     public Material material;
+
+    /// <summary>
+    /// Extra space between two lines of the poem, in steps between neighbouring words. 0 spaces all
+    /// words evenly; negative values count as 0. Read by InitFromPoem.
+    /// </summary>
+    public float lineGap = 0f;
 
     private Transform root;
 
@@ -128,10 +134,24 @@
 
         int lines = poemVO.NumberOfLines;
 
+        // Lines without words get no gap, so the last ring still ends at lastRingCenteredOffset.
+        int linesWithWords = 0;
+        for (int l = 0; l < lines; l++) {
+            if (poemVO.GetNumberOfWords(l) > 0) {
+                linesWithWords++;
+            }
+        }
+        float gap = Mathf.Max(0f, lineGap);
+        float lastWordPosition = poemVO.TotalNumberOfWords - 1 + (linesWithWords - 1) * gap;
+
         int wordIndex = 0;
+        int lineBreaks = 0;
 
         for (int l = 0; l < lines; l++) {
             int wordsInLine = poemVO.GetNumberOfWords(l);
+            if (wordsInLine > 0 && wordIndex > 0) {
+                lineBreaks++;
+            }
             for (int w = 0; w < wordsInLine; w++) {
                 WordVO wordVO = poemVO.getWordVO(l, w);
                 int wordLength = wordVO.Word.Length;
@@ -144,7 +164,7 @@
                 // Add throws if two words share a unique chunk index.
                 catRingControllersByChunkIndex.Add(wordVO.UniqueChunkIndex, ringController);
 
-                float offset = MathUtils.Map(wordIndex, 0f, poemVO.TotalNumberOfWords-1, firstRingCenteredOffset, lastRingCenteredOffset);
+                float offset = MathUtils.Map(wordIndex + lineBreaks * gap, 0f, lastWordPosition, firstRingCenteredOffset, lastRingCenteredOffset);
 
                 ringGameObject.transform.localPosition = new Vector3(offset, 0, 5f);
 
